The control parameter form reads its number boxes in a way that does not match what the user sees. Decimal text is read with the machine's regional settings. On a system that uses a comma as the decimal separator, a typed "14.4" is written to the controller as 144. Text pasted through the context menu is also read leniently: "14,4" becomes 144, and "NaN" or padded text gets through. Each box should be read as the number it shows, whatever the regional settings. Anything else should be refused with the existing invalid-input message instead of being written.

WriteOperationArray turns the text of the boxes into the 24 registers that controller.InitializeControlParamter receives. The whole numbers go through Convert.ToUInt16(string). The decimals (the compensation, the twelve voltages and the two Li temperature limits) go through Convert.ToDouble(string), cast to float and then DataConverter.FloatToUshort. Both Convert calls parse with the current culture and with the default number styles. For doubles those styles include thousands separators, exponents, surrounding blanks, and the NaN and infinity words.

The form's own checks assume something much narrower. The KeyPress filters let through digits, backspace, the dot, and in one filter the minus. IsValidInput holds a comment saying that text such as ".", "-" or "1.2.3" gets past the filters but throws when parsed, and that a whole number over 65535 also throws. So validation rests on the parse throwing for anything malformed. The problem is that the Convert calls do not throw for much text that is malformed in the form's terms. Instead they quietly read it as a different number.

The clearest case is regional settings. On a culture whose decimal separator is a comma and whose group separator is a dot, Convert.ToDouble("14.4") treats the dot as a group separator and returns 144. The user typed the only decimal character the filter allows and sees 14.4 in the box. FloatToUshort then gets 144.0 and the controller receives a voltage ten times too high. Neither IsNullInput nor IsValidInput can notice, because nothing throws.

The second case is text that never passes through KeyPress. A paste from a text box's context menu puts characters straight into the box. On a dot culture, pasting "14,4" into a voltage box gives 144, because the comma is read as a group separator. Pasting "1e2" gives 100. Pasting "NaN" gives a NaN float, and what FloatToUshort makes of that is anyone's guess. Whole-number boxes are less exposed, because Convert.ToUInt16 has no group separators or exponents. It still accepts " 12" or "+12", which the filter would never produce.

What I want is one reading rule that matches the filters. A whole-number box holds digits only. A decimal box holds an optional leading sign, digits and one decimal point. The dot is always the decimal point, whatever the machine's culture. I will put this in two private static helpers next to IsValidInput, ParseWhole and ParseDecimal, and have WriteOperationArray call them wherever it now calls Convert. That keeps every existing call site in the same order and the same register. The try/catch in IsValidInput still turns any throw into the "InvalidInput" message, so nothing in the handlers changes.

ParseWhole is ushort.Parse with NumberStyles.None and CultureInfo.InvariantCulture. None allows digits only: no blanks, no sign, no separators. A value over 65535 still throws OverflowException, as the IsValidInput comment promises. The empty string never gets this far, because IsNullInput rejects it first.

ParseDecimal uses double.Parse with AllowLeadingSign and AllowDecimalPoint under the invariant culture. That rules out group separators, exponents and blanks, so "14,4" and "1e2" now throw FormatException. I parse as double and then cast to float, as the present code does, so the rounding of ordinary values stays exactly as it is.

Two details need care. First, double.Parse in the framework still recognises the culture's NaN and infinity symbols even when the styles exclude them. It also returns infinity for an overlong digit string on newer runtimes, and a long enough string overflows the float cast in any case. So after the cast I check the value myself: NaN throws FormatException and infinity throws OverflowException.

Second, the text that Display puts into the boxes comes from model.ControlParameter.GetDisplayArray. I do not know for certain that it formats with a dot. If it uses the current culture, a German machine would show "14,4", and a strict invariant parse would refuse an untouched form. To avoid that, ParseDecimal first replaces the current culture's decimal separator with a dot when that separator is not already a dot. On a comma culture both "14,4" from Display and "14.4" typed by the user read as 14.4, and "1.2,3" becomes "1.2.3" and is refused. On a dot culture the replacement is skipped, so a comma stays a stray character and is refused. Group separators in display strings would still be refused. Capacity, durations and the like are probably formatted without them, but that still has to be checked in GetDisplayArray.

I considered only tightening the KeyPress filters, for example refusing a second dot or a minus past the start. That does nothing for pasted text or for the culture problem, both of which sit in the parse and not in the keystrokes. I also considered setting the thread culture to invariant for the form. That would change how everything else on the thread formats and parses, including parts of the program this form does not own. A local, explicit culture at the two parse points is the narrow fix.

Some behaviour stays as it is. The sign is still allowed on every decimal box, just as Convert.ToDouble allowed it. I cannot tell from here which boxes are wired to LimitInputEventDotMinus, and refusing a minus on a box that uses it would break valid input. The compensation is still negated before FloatToUshort. The charge mode still comes from chargeModeComboBox.Text and the battery type from SelectedIndex. Those lines are untouched.

Two examples. A German-culture machine has "14.4" in equilChargeVoltTextBox: today the register is FloatToUshort(144f), and afterwards it is FloatToUshort(14.4f). An English-culture machine has "14,4" pasted into the same box: today it is FloatToUshort(144f) and the form closes as if all was well. Afterwards ParseDecimal throws FormatException, IsValidInput shows "InvalidInput", and nothing is sent. A plain "12" in batteryCapacityTextBox gives 12 before and after. " 12" gave 12 and is now refused.

I also need the System.Globalization import for NumberStyles and CultureInfo. The doc comment on WriteOperationArray currently says only that it throws on text that does not parse, so it should say what it now refuses. The comment inside IsValidInput should mention pasted text alongside the cases it already lists. WriteOperationArray stays public and keeps its signature. Its only new visible behaviour is throwing for text it used to misread.

Tests should pin the regional case by running the form under a comma culture and checking that "14.4" and "14,4" both yield the same register as 14.4 does under the invariant culture. They should also check that "14,4" under an English culture, "1e2", "NaN", " 12" and "+12" each lead to the invalid-input message and no call to InitializeControlParamter. Finally, "65536" in a whole-number box should still be refused, and "-.5" in a decimal box should still read as -0.5.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ParameterTransfer.Controller;
 using System.IO.Ports;
@@ -41,7 +42,10 @@
         /// <summary>
         /// Builds the 24 registers in ControlParameterData.WriteArray order, so that
         /// ControlParameterData.Initialize(ushort[]) takes them as they are. The compensation is
-        /// shown negated and is negated back here. Throws on text that does not parse.
+        /// shown negated and is negated back here. The boxes are read by ParseWhole and
+        /// ParseDecimal, independent of the machine's regional settings; text those refuse, such
+        /// as pasted group separators, exponents, blanks or NaN, throws instead of being read as
+        /// some other number.
         /// </summary>
         public ushort[] WriteOperationArray
         {
@@ -50,20 +54,20 @@
                 ushort[] data = new ushort[24];
                 // 蓄电池类型代码即下拉框序号，0 为用户自定义
                 data[0] = (ushort)batteryTypeComboBox.SelectedIndex;
-                data[1] = Convert.ToUInt16(batteryCapacityTextBox.Text);
-                data[2] = DataConverter.FloatToUshort(-(float)Convert.ToDouble(tempCompensationTextBox.Text));
+                data[1] = ParseWhole(batteryCapacityTextBox.Text);
+                data[2] = DataConverter.FloatToUshort(-ParseDecimal(tempCompensationTextBox.Text));
                 for (int i = 3; i < 15; i++)
                 {
-                    data[i] = DataConverter.FloatToUshort((float)Convert.ToDouble(displayControl[i].Text));
+                    data[i] = DataConverter.FloatToUshort(ParseDecimal(displayControl[i].Text));
                 }
                 for (int i = 15; i < 20; i++)
                 {
-                    data[i] = Convert.ToUInt16(displayControl[i].Text);
+                    data[i] = ParseWhole(displayControl[i].Text);
                 }
                 data[20] = chargeModeComboBox.Text == "SOC" ? (ushort)1 : (ushort)0;
-                data[21] = DataConverter.FloatToUshort((float)Convert.ToDouble(liChargeTempLimitTextBox.Text));
-                data[22] = DataConverter.FloatToUshort((float)Convert.ToDouble(liDischargeTempLimitTextBox.Text));
-                data[23] = Convert.ToUInt16(liBatteryEnableTextBox.Text);
+                data[21] = DataConverter.FloatToUshort(ParseDecimal(liChargeTempLimitTextBox.Text));
+                data[22] = DataConverter.FloatToUshort(ParseDecimal(liDischargeTempLimitTextBox.Text));
+                data[23] = ParseWhole(liBatteryEnableTextBox.Text);
                 return data;
             }
         }
@@ -185,7 +189,8 @@
             try
             {
                 // Text such as "." , "-" or "1.2.3" gets past the key filters but throws here, as
-                // does a whole number over 65535.
+                // does a whole number over 65535. Text pasted from the context menu never passes
+                // the key filters; whatever in it the filters would not allow throws here too.
                 ushort[] data = WriteOperationArray;
                 return true;
             }
@@ -195,5 +200,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads a whole-number box. Only plain digits are taken, the characters LimitInputEvent
+        /// lets through; a sign, a blank or a group separator throws FormatException, a value over
+        /// 65535 throws OverflowException.
+        /// </summary>
+        private static ushort ParseWhole(string text)
+        {
+            return ushort.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a decimal box independent of the machine's regional settings. The dot the key
+        /// filters admit is always the decimal point, and the local decimal separator is taken as
+        /// one as well, so a value shown in local format reads back unchanged. A leading sign is
+        /// allowed; group separators, exponents, blanks and the NaN and infinity words throw.
+        /// </summary>
+        private static float ParseDecimal(string text)
+        {
+            string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (decimalSeparator != ".")
+                text = text.Replace(decimalSeparator, ".");
+            float value = (float)double.Parse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                              CultureInfo.InvariantCulture);
+            // double.Parse still knows the NaN and infinity symbols whatever the styles say
+            if (float.IsNaN(value))
+                throw new FormatException();
+            if (float.IsInfinity(value))
+                throw new OverflowException();
+            return value;
+        }
     }
 }
